Each constructor hook in the On wrapper for OpUpdown spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. This covers both queue types and the control's three constructors. The two copies must agree or a handler stays attached, yet only careful reading confirms that they do, and the float queue's pair already differs in spacing. State each constructor's signature once, so that adding and removing cannot drift apart. Event names, delegate types and the constructors being hooked must stay as they are, and every subscription must still do a fresh lookup.

The five constructor events all follow one pattern. The add accessor calls GetConstructor on the real type with three binding flags and an array of parameter types, then passes the result to HookEndpointManager.Add. The remove accessor repeats that whole expression and passes the result to HookEndpointManager.Remove. Nothing ties the two expressions together except that someone typed the same thing twice. That makes ten long lookups for five constructors, each on one very wide line where a difference is hard to spot.

The duplication matters because the two halves have to agree. The comment in the integer queue says so outright: Remove has to resolve the same constructor, or the handler stays attached. A mismatch would compile without complaint, since a Type array is just data to the compiler. Subscribing would go on working, so the fault would only surface when somebody tries to detach a handler, which is a rare and awkward moment to discover it.

The float queue shows how thin the present safeguard is. Its add array reads typeof(byte),typeof(object) with no space, while its remove array has the missing space after typeof(Configurable<float>) instead. The two are equal in meaning, and a comment is there purely to assure the reader of that. A comment that vouches for two copies being the same is a good sign that there should only be one copy.

The shape I want is one small private resolver per constructor event, called by both accessors. For the queues it is FindCtor, nested in QueueInt and QueueFloat. For the control, which has three constructors, the resolvers carry the same type suffixes as their events, for instance FindCtor_Configurable1_Vector2_float. Each one holds the only lookup list for its signature, so if a signature has to change there is a single line of lookup types to correct and both accessors follow.

The binding flags are a second kind of repetition, shared by all five events. I put those in ResolveConstructor on the outer class, which takes the target type and its parameter types. Nested static classes can call a private static member of the class that encloses them, so QueueInt and QueueFloat reach it without it becoming public. The explanation of why the three flags are combined moves there too, next to the flags it describes.

A simpler option is to have only the shared helper and call it directly from each accessor. That shortens the lines, but every signature would still be written once for add and once for remove, and that pair is exactly what can drift. I would be tidying the flags, which are the same everywhere and unlikely to change, while leaving the risky part in place. The per-event resolver is what solves the problem; the shared helper just keeps those resolvers short.

Another option is to resolve each ConstructorInfo once into a static readonly field. That also gives one definition, but it changes when the lookup happens: it would run as part of type initialization rather than on each subscription. The summary on the integer queue's event says that every add and every remove does a fresh lookup and that nothing is cached. I keep that true by making the resolvers methods that search each time they are called.

Take a handler h subscribed to QueueInt.ctor. Today add looks up the constructor with Configurable<int> and object under Public, NonPublic and Instance, and hands it to Add with h. Unsubscribing builds a second array with the same two types and hands the result to Remove. With the resolver, both accessors call FindCtor(), which passes those two types through ResolveConstructor with the same flags, so Add and Remove receive the same constructor as before, along with the same h.

The float-configurable constructor of the control is one of the two longest cases. Its array is Configurable<float>, Vector2, float, byte, in that order, in both accessors today. The new FindCtor_Configurable1_Vector2_float_byte passes the same four types in the same order, and the params array in ResolveConstructor preserves it. The difference shows if the trailing byte ever becomes an int: today, fixing only the add line leaves remove searching for a byte version, whereas afterwards there is one list to fix.

Failure behaviour stays the same as well. GetConstructor returns null when nothing matches, and at present that null goes straight into HookEndpointManager. ResolveConstructor returns whatever GetConstructor gives it, without a check, so a missing constructor leads to the same call with the same null. I do not want to add an exception of my own here, because that would change what a subscriber sees and has nothing to do with the duplication.

Some comments have to move or change along with the code. The note about whitespace in the float queue has nothing left to describe, and its summary, which warns about add and remove using different arrays, should now say that both share one lookup. The remark on the integer queue's remove accessor still holds for the delegate instance, so I keep that half. The reason for writing ConfigurableBase with global:: belongs beside the resolver that now contains that type.

One comment is simply wrong today. Above the float-configurable constructor it says that two float parameters sit side by side, but the array has a single plain float, with Vector2 before it and byte after it. Since that text has to move anyway, I replace it with what really sets the signature apart from the control's int-configurable constructor: the float configurable at the front and the decimal count in byte form at the end.

I limit this to constructors. They have no name to search by, so the type list does all the work of choosing the target, and that is where a silent difference between add and remove hurts most. The method hooks probably repeat their lookups in a similar way, but they also search by name and would need a helper of their own, so they are better handled separately. Nothing public changes: the events and their delegate types keep their names, and the new members are all private.

A test should pin the pairing rather than the helper. For each of the five events, it should subscribe a counting handler, construct an object through that constructor and expect the count to rise by one, then unsubscribe, construct again and expect no further rise. The two queue types should be checked separately, so that a resolver aimed at the wrong queue is caught. This probably needs the game assembly loaded, so a lighter check could at least assert that each resolver returns a constructor whose parameter types match its event's delegate.

@@ -19,6 +19,17 @@
 	public static class OpUpdown
 	{
 		/// <summary>
+		/// Shared lookup behind every constructor hook below; parameters lists the constructor's
+		/// parameter types in declaration order.
+		/// </summary>
+		private static ConstructorInfo ResolveConstructor(Type target, params Type[] parameters)
+		{
+			// Public, NonPublic and Instance together let the lookup find the constructor
+			// whatever its access level, while the Type array picks the overload.
+			return target.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+		}
+
+		/// <summary>
 		/// Hooks for the integer queue entry: its constructor, which takes an int configurable and
 		/// a sign object, and its element-building method.
 		/// </summary>
@@ -45,13 +56,21 @@
 			/// </summary>
 			public static event hook_ctor ctor
 			{
-				// Public, NonPublic and Instance together let the lookup find the constructor
-				// whatever its access level, while the exact Type array picks the
-				// (Configurable<int>, object) overload.
-				add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueInt).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<int>), typeof(object)}, null), value);
-				// Remove has to resolve the same constructor and receive the same delegate
-				// instance that was added, or the handler stays attached.
-				remove => HookEndpointManager.Remove(typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueInt).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<int>), typeof(object)}, null), value);
+				add => HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
+				// Remove has to receive the same delegate instance that was added, or the
+				// handler stays attached.
+				remove => HookEndpointManager.Remove(FindCtor(), value);
+			}
+
+			/// <summary>
+			/// The only place that states the (Configurable&lt;int&gt;, object) signature, so add
+			/// and remove always resolve the same constructor.
+			/// </summary>
+			private static ConstructorInfo FindCtor()
+			{
+				return ResolveConstructor(
+					typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueInt),
+					typeof(Configurable<int>), typeof(object));
 			}
 
 			/// <summary>
@@ -102,16 +121,24 @@
 			public delegate void hook_ctor(orig_ctor orig, global::Menu.Remix.MixedUI.OpUpdown.QueueFloat self, Configurable<float> config, byte decimalNum, object sign);
 
 			/// <summary>
-			/// Resolves the three-argument constructor (Configurable&lt;float&gt;, byte, object);
-			/// an Add or Remove with a differing Type array would target a different or absent
-			/// overload.
+			/// Targets the three-argument constructor (Configurable&lt;float&gt;, byte, object);
+			/// add and remove share one lookup.
 			/// </summary>
 			public static event hook_ctor ctor
 			{
-				// The array in Remove only differs in whitespace from this one, so both accessors
-				// resolve the same constructor.
-				add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueFloat).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<float>), typeof(byte),typeof(object)}, null), value);
-				remove => HookEndpointManager.Remove(typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueFloat).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<float>),typeof(byte), typeof(object)}, null), value);
+				add => HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
+				remove => HookEndpointManager.Remove(FindCtor(), value);
+			}
+
+			/// <summary>
+			/// A differing list of types here would target a different or absent overload, for add
+			/// and remove alike.
+			/// </summary>
+			private static ConstructorInfo FindCtor()
+			{
+				return ResolveConstructor(
+					typeof(global::Menu.Remix.MixedUI.OpUpdown.QueueFloat),
+					typeof(Configurable<float>), typeof(byte), typeof(object));
 			}
 
 			/// <summary>
@@ -154,10 +181,19 @@
 		/// </summary>
 		public static event hook_ctor_Configurable1_Vector2_float ctor_Configurable1_Vector2_float
 		{
-			// Position is Unity's Vector2 and the width is a plain float; all three types must
-			// match exactly for the overload to be found.
-			add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float>(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<int>), typeof(UnityEngine.Vector2), typeof(float)}, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<int>), typeof(UnityEngine.Vector2), typeof(float)}, null), value);
+			add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float>(FindCtor_Configurable1_Vector2_float(), value);
+			remove => HookEndpointManager.Remove(FindCtor_Configurable1_Vector2_float(), value);
+		}
+
+		/// <summary>
+		/// Position is Unity's Vector2 and the width is a plain float; all three types must match
+		/// for the overload to be found.
+		/// </summary>
+		private static ConstructorInfo FindCtor_Configurable1_Vector2_float()
+		{
+			return ResolveConstructor(
+				typeof(global::Menu.Remix.MixedUI.OpUpdown),
+				typeof(Configurable<int>), typeof(UnityEngine.Vector2), typeof(float));
 		}
 
 		/// <summary>
@@ -179,10 +215,19 @@
 		/// </summary>
 		public static event hook_ctor_bool_ConfigurableBase_Vector2_float ctor_bool_ConfigurableBase_Vector2_float
 		{
-			// ConfigurableBase is written with global:: so it resolves to the top-level type
-			// rather than any name nested in this namespace.
-			add => HookEndpointManager.Add<hook_ctor_bool_ConfigurableBase_Vector2_float>(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float)}, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float)}, null), value);
+			add => HookEndpointManager.Add<hook_ctor_bool_ConfigurableBase_Vector2_float>(FindCtor_bool_ConfigurableBase_Vector2_float(), value);
+			remove => HookEndpointManager.Remove(FindCtor_bool_ConfigurableBase_Vector2_float(), value);
+		}
+
+		/// <summary>
+		/// ConfigurableBase is written with global:: so it resolves to the top-level type rather
+		/// than any name nested in this namespace.
+		/// </summary>
+		private static ConstructorInfo FindCtor_bool_ConfigurableBase_Vector2_float()
+		{
+			return ResolveConstructor(
+				typeof(global::Menu.Remix.MixedUI.OpUpdown),
+				typeof(bool), typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float));
 		}
 
 		/// <summary>
@@ -200,10 +245,19 @@
 		/// </summary>
 		public static event hook_ctor_Configurable1_Vector2_float_byte ctor_Configurable1_Vector2_float_byte
 		{
-			// Two float parameters of the same type sit side by side here; the trailing byte is
-			// what tells this overload apart from others.
-			add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float_byte>(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<float>), typeof(UnityEngine.Vector2), typeof(float), typeof(byte) }, null), value);
-			remove => HookEndpointManager.Remove(typeof(global::Menu.Remix.MixedUI.OpUpdown).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Configurable<float>), typeof(UnityEngine.Vector2), typeof(float), typeof(byte) }, null), value);
+			add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float_byte>(FindCtor_Configurable1_Vector2_float_byte(), value);
+			remove => HookEndpointManager.Remove(FindCtor_Configurable1_Vector2_float_byte(), value);
+		}
+
+		/// <summary>
+		/// The float configurable in front and the trailing byte are what tell this signature
+		/// apart from the int-configurable one.
+		/// </summary>
+		private static ConstructorInfo FindCtor_Configurable1_Vector2_float_byte()
+		{
+			return ResolveConstructor(
+				typeof(global::Menu.Remix.MixedUI.OpUpdown),
+				typeof(Configurable<float>), typeof(UnityEngine.Vector2), typeof(float), typeof(byte));
 		}
 
 		/// <summary>
